Starting a document from a workspace can offer the wrong matter when the workspace name decides. Matter 1234 is picked for a workspace called 12345, because a number buried in a longer one still counts. When several matters have the same number, the first in the list is offered without a word. A document could then be filed under another client's matter.

A number in the name should count only when it stands on its own, not inside a longer run of letters or digits. If several matters still fit, use the client number in the name; failing that, offer none and say that more than one could be meant.

The matter for a start link is found in three steps: the workspace tag kept on the matter record, then the link's own matter number in `Custom2`, then the workspace name. The first step rests on identity. The last is a text search, and that is where a wrong matter gets through with nothing to show for it.

The name step keeps every matter whose `Number` satisfies `name.Contains`, sorts by length and takes the first. Sorting by length guards against a short number beating a longer one, but only when the longer one is also in the list. Suppose the list holds matter 1234 and not 12345, and the workspace is called "12345 Harbour lease". `Contains` finds 1234 in the first four characters, it is the only hit, and the start is offered for 1234. The comment above the method warns against quietly opening the wrong matter, and this is that same mistake by another road.

The second cause is the tie. The present comment says that equal lengths keep list order, so two matters with the same number are settled by whichever the search returns first. That also undoes the care in the step before. With several matters on `Custom2` and no exact client match, the code declines to guess and hands over to the name; the name then usually contains that very number, every one of those matters hits, and the first is taken after all.

So I need two things: a stricter idea of what it means for a name to carry a number, and a way for the lookup to say that it has several answers. For the first, `Carries` looks at each place where the number occurs and accepts it only if neither end sits between two letters or digits. It goes on past a rejected place, because a name such as "12345 / 1234 Lease" has 1234 buried at the start and whole further on, and the later one is good evidence.

A regular expression with word boundaries is the obvious alternative. It would need the number escaped, it treats an underscore as part of a word, and it behaves oddly when a number itself begins or ends with punctuation. Splitting the name into words is worse, since 1234-56 would fall apart at the hyphen. A plain index search with a check at each end has none of these troubles and keeps the case-insensitive ordinal comparison used today.

The rule has a cost, which I accept. A name like "M1234" no longer matches matter 1234, because the letter joins the number. Counting letters matters in the other direction, where 1234A may be a different matter from 1234. A refusal sends the user to choose the matter by hand, while a wrong match may go unnoticed. A hyphen still separates, so 1234 is carried by "1234-56 Lease", and the longest number still wins when both exist. If only 1234 is in the list, that name still yields 1234. I leave that alone, because a hyphen is just as often an ordinary separator before a description.

For the tie, `MattersOf` returns a list in place of a single nullable matter: one entry when the link settles it, several when nothing tells them apart, none when nothing fits. Returning null for a tie would be smaller, but the user would then read that there is no matter for the workspace when there are two. `Resolve` can now give a message that is true in each case. The outcome value stays `NoMatter`, because the telemetry catalogue lists a fixed choice of outcomes and the app receives the same record from `Resolve`; a new value would need changes beyond this lookup.

Refusing every tie outright would throw away good evidence, since workspace names often carry the client number too. Take clients 100 and 200, each with a matter 0001, listed in that order, and a workspace called "200-0001 Lease". Today both matters hit at length four and client 100's matter is offered, which is wrong. With the new lines both are still in `fitting`, but only client number 200 is carried by the name, so client 200's matter is the one returned. If the name is just "0001 Lease", neither client number appears, both come back, and the user is told that more than one matter could be meant.

One trap lies in that narrowing. If a client's own number is also 0001, the name "0001 Lease" seems to name the client when it only names the matter. I therefore leave out any matter whose client number equals its matter number when reading clients from the name. A genuine "0001-0001" then ends as a tie, which is the cautious side.

When the link's matter number is shared and the workspace name is missing or carries no known number, the matters on that number go back as the possible ones. Today this gives null and the claim that no matter exists; the outcome is the same, but the text becomes accurate. A single matter on the link's number is still taken even if the link's client number differs, because the present code uses the client number only to narrow several, and I don't want to change what that field means here.

Blank numbers need a word as well. The present length check stops an empty number but not one made of spaces, which would match almost any name with a gap in it. `Carries` rejects both, for matter and client numbers alike. I also rely on the search listing each matter once, which is probably so; a duplicate would now count as a tie.

Tests should pin down the buried number with and without the longer matter in the list, a whole number after a buried one, and 1234-56 winning over 1234. They should also cover the shared number with a client in the name, without one, and with no workspace name at all, checking that a tie gives `NoMatter`, no start and the new message. A client number equal to the matter number deserves its own case, as does a tagged workspace whose name would tie, which must still be settled by its tag.

@@ -41,17 +41,29 @@
         }
 
         var all = matters.Search(string.Empty);
-        var matter = MatterOf(link, all);
+        var possible = MattersOf(link, all);
         // Id is non-null past the check above, so the message always names something. The
         // workspace name is preferred over the item's own name.
         var named = link.WorkspaceName ?? link.Name ?? link.Id;
-        if (matter is null)
+        if (possible.Count == 0)
         {
             return new(
                 ImanageStartOutcome.NoMatter,
                 null,
                 $"Lornetec Create has no matter for {named}. Start the document in Word, and choose its matter there.");
         }
+
+        // Several matters fit and nothing tells them apart. No matter was settled on, so the outcome
+        // is the same as above, but the message doesn't claim that there is none.
+        if (possible.Count > 1)
+        {
+            return new(
+                ImanageStartOutcome.NoMatter,
+                null,
+                $"More than one matter could be meant by {named}. Start the document in Word, and choose its matter there.");
+        }
+
+        var matter = possible[0];
 
         // Only a folder link names a save folder. A workspace link leaves that choice for later.
         var folder = link.IsFolder
@@ -65,9 +77,10 @@
     /// Which matter the workspace or folder belongs to. The link's own workspace id comes first: it's the identity Create
     /// already keeps in the matter record. The matter number in the name is only for a workspace that's never had that tag,
     /// and the longest number wins, because letting the short one win would quietly open the wrong matter any time a longer
-    /// number happens to contain it.
+    /// number happens to contain it. One matter comes back when the link settles it, several when nothing tells them apart,
+    /// and none when nothing fits.
     /// </summary>
-    private static MatterRecord? MatterOf(ImanageStartLink link, IReadOnlyList<MatterRecord> matters)
+    private static IReadOnlyList<MatterRecord> MattersOf(ImanageStartLink link, IReadOnlyList<MatterRecord> matters)
     {
         if (link.WorkspaceId is not null)
         {
@@ -75,12 +88,13 @@
             var byTag = matters.FirstOrDefault(matter => matter.Folder is { TargetId: "imanage" } folder && folder.Locator == tagged);
             if (byTag is not null)
             {
-                return byTag;
+                return new[] { byTag };
             }
         }
 
         // A Work 10 link sends no workspace id at all. Its user-defined value 2 is the iManage matter number, and the
         // client number, when present, narrows it when two clients share a number.
+        var sameNumber = new List<MatterRecord>();
         if (link.Custom2 is { } custom2)
         {
             if (link.Custom1 is { } custom1)
@@ -89,35 +103,84 @@
                 var exact = matters.FirstOrDefault(matter => Same(matter.ClientNumber, custom1) && Same(matter.Number, custom2));
                 if (exact is not null)
                 {
-                    return exact;
+                    return new[] { exact };
                 }
             }
 
-            var sameNumber = matters.Where(matter => Same(matter.Number, custom2)).ToList();
+            sameNumber.AddRange(matters.Where(matter => Same(matter.Number, custom2)));
             // With several matters on this number and no exact client match, none is guessed here.
-            // The workspace name decides instead.
+            // The workspace name decides instead, and if it carries no number they all go back.
             if (sameNumber.Count == 1)
             {
-                return sameNumber[0];
+                return sameNumber;
             }
         }
 
         var name = link.WorkspaceName;
         if (name is null)
         {
-            return null;
+            return sameNumber;
+        }
+
+        var carried = matters.Where(matter => Carries(name, matter.Number)).ToList();
+        if (carried.Count == 0)
+        {
+            return sameNumber;
         }
 
         // For example, a name containing 1234-56 matches both 1234 and 1234-56, and 1234-56 is
-        // chosen. Equal lengths keep list order.
-        return matters
-            .Where(matter => matter.Number.Length > 0 && name.Contains(matter.Number, StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(matter => matter.Number.Length)
-            .FirstOrDefault();
+        // chosen.
+        var longest = carried.Max(matter => matter.Number.Length);
+        var fitting = carried.Where(matter => matter.Number.Length == longest).ToList();
+        if (fitting.Count == 1)
+        {
+            return fitting;
+        }
+
+        // Equal lengths are settled by the client number, when the name carries that too. A client
+        // number equal to the matter number proves nothing, since the name may only mean the matter.
+        var byClient = fitting
+            .Where(matter => !Same(matter.ClientNumber, matter.Number) && Carries(name, matter.ClientNumber))
+            .ToList();
+        return byClient.Count == 1 ? byClient : fitting;
     }
 
     /// <summary>
     /// Trims both sides and ignores case, so " ab12 " and "AB12" are the same.
     /// </summary>
     private static bool Same(string a, string b) => string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the name has the number standing on its own, so "12345 Lease" doesn't carry 1234 but "1234-Lease" does.
+    /// Every place the number occurs is tried, because a whole one can follow a buried one.
+    /// </summary>
+    private static bool Carries(string name, string number)
+    {
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            return false;
+        }
+
+        var at = name.IndexOf(number, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (!IsInsideRun(name, at) && !IsInsideRun(name, at + number.Length))
+            {
+                return true;
+            }
+
+            at = name.IndexOf(number, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the characters on both sides of a position are letters or digits.
+    /// </summary>
+    private static bool IsInsideRun(string text, int position) =>
+        position > 0
+        && position < text.Length
+        && char.IsLetterOrDigit(text[position - 1])
+        && char.IsLetterOrDigit(text[position]);
 }
